The update number reply carries at most three lines of the region's update information, and anything after the third is silently lost. Let a client ask for every line by sending AllLines=true, with the server still last. Clients that do not send it must get today's reply.

The reply is built from vals, and only vals[0] to vals[2] are ever used. If the lookup returns more for a region, the rest is dropped and the client has no sign that it was. The header comment describes the same limit: the first two or three lines, then the SyncLogic server setting. That is fine for clients that expect that shape, but a client that could use the further lines has no way to get them.

I don't want to lift the limit for everyone. An existing client may well read the server from the third or fourth line, so a longer reply would break it. The request value AllLines therefore switches the longer reply on, and only when it equals "true" ignoring case. Without it, the vals[2] test decides exactly as it does now. Startup creates the page with a parameterless constructor, so nothing changes there.

Take vals as "12", "34", "56", "78", "". Today the reply is 12, 34, 56 and the server. With AllLines=true it becomes 12, 34, 56, 78 and the server; without it, the reply stays as it is. For "12", "34", "" both forms give 12, 34 and the server, because empty elements at the end are left out. Empty lines in the middle stay, since removing them would shift the lines after them.

The trimming stops at two elements, so "12", "" gives 12, an empty line and the server. That way a server address never lands where a client expects one of the first two lines. Without AllLines, the same two elements still fail on vals[2], and I leave that alone. A client using the new value should read the server from the last line, as its position now varies. Tests should pin the four-line case with and without the value, an inner empty line, and the two-element case. The header comment needs to mention the new value too.

@@ -1,6 +1,7 @@
 /*
  * Returns update information for a region as CRLF-separated lines: the first two or three lines
- * from SyncLogicUpdateNumber, followed by the SyncLogic server setting. Load also builds a copy of
+ * from SyncLogicUpdateNumber, or all of them when the request value AllLines is "true", followed by
+ * the SyncLogic server setting. Load also builds a copy of
  * the lines, each cut to 40 characters, for the sync log entry. An exception is logged and leaves
  * _updateNumber at whatever value it had reached.
  */
@@ -62,9 +63,26 @@
 
                 List<string> list;
 
-                // Only vals[0] to vals[2] are used, so any lines after the third are dropped from
-                // the reply.
-                if (vals[2] != "")
+                // True only when the request value equals "true" ignoring case; clients that do not
+                // send it get at most three lines before the server.
+                bool allLines = string.Compare(this["AllLines"], "true", true) == 0;
+
+                if (allLines)
+                {
+                    // Empty lines at the end are left out, but the first two places are always
+                    // kept, so the server never comes before the third line.
+                    int count = vals.Length;
+                    while (count > 2 && vals[count - 1] == "")
+                    {
+                        count--;
+                    }
+
+                    list = vals.Take(count).ToList();
+                    list.Add(Settings.gs.SyncLogicServer);
+                }
+                // Otherwise only vals[0] to vals[2] are used, so any lines after the third are
+                // dropped from the reply.
+                else if (vals[2] != "")
                 {
                     list = new List<string> 
                     {
